Asking for the futures day income of several assets in one fund is clumsy today. Each request row starts out with both ids at zero and has to be filled in id by id, and nothing stops the same fund and asset from being queued twice. When the answers arrive, a request cannot say whether a result row belongs to it, although both use the same two keys. We want to queue a fund's assets in one step without repeats, and to check a result row against a request without altering that request. Existing single-row use must keep working unchanged.

The class carries one question: the day's futures income for one fund id and one asset id. Its only constructor takes no arguments and has an empty body, so a new row starts at 0 for both ids and the caller sets each one afterwards. That is fine for a single question. It gets awkward when someone wants the figures for every asset in a fund, because the loop, the two assignments and any check for repeats all have to be written outside the class.

The program already treats these requests as a collection: the service wrapper for the futures funds query exposes a List of this row type through a read-only property. A caller therefore cannot swap in a list of its own and has to add rows to the one it is given. That settles the shape of the helper. It should append to an existing list rather than return a fresh one, and it has to respect rows that are already there.

So I want a static AddAssets that takes the list, a fund id and a sequence of asset ids. For each id it checks whether the list already holds a row for that pair, adds one if not, and returns how many rows it added. Because the check runs against the list as it grows, an id repeated within the input is caught in the same way as one that was queued earlier. Returning the count lets a caller notice that everything was already queued, without comparing list lengths.

Take a list that already holds fund 12 with asset 301, and the ids 301, 302, 302 and 305. Filling rows by hand in a plain loop gives five rows, with 301 and 302 each asked for twice. With AddAssets the list ends up with three rows, for 301, 302 and 305 in that order, and the call returns 2. The same ids under fund 13 would not be held back by the row for fund 12, since the comparison needs both ids to agree.

The second half of the need is on the way back. UnpackRow reads the fund id under key 56 and the asset id under key 74 and stores them in the object's own fields. The comment at the top says the per-asset result row uses the same two keys, so this class already knows how to read the identity of an answer. The only way to use that knowledge today is to unpack into an object, and unpacking into the request itself overwrites the very ids one wants to compare. A caller needs a scratch object or has to repeat the keys.

I would add IsAnsweredBy, which reads the two ids from the unpacker and compares them with the request's ids without storing anything. For the request 12 and 302, a result row holding 12 and 302 gives true, while one holding 12 and 305 gives false. In both cases the request still says 12 and 302 afterwards. Under the present UnpackRow, reading that second row into the request would leave it saying 12 and 305.

To keep the two readers from drifting apart, the reads of keys 56 and 74 move into two small private methods, and both UnpackRow and IsAnsweredBy go through them. UnpackRow still assigns the fund id first and the asset id second, with the same keys and the same 0 as second argument, so its outcome is the same. The comparison itself also lives in one private method, IsFor, which serves the duplicate check and the answer check alike. That way the class has a single idea of when two id pairs are the same.

I considered a hash set for the duplicate check, but it would have to be filled from the existing rows first, and a fund's list of futures assets is probably short. Scanning the list is simpler and quick enough at that size. I also considered overriding equality so that the list's own Contains would work. The ids are settable, though, so a row's hash could change while it sits in a collection, and every existing comparison of these objects would change meaning. A narrowly named method avoids that.

The zero default deserves care. If a result row lacks one of the columns, the second argument suggests the read yields 0, so a request with real, non-zero ids does not claim that row. A request whose ids are both still 0 would claim a row that lacks both columns, which is consistent with exact matching and not something I want to special-case. Whether the server accepts many rows in one call, and whether it has an upper limit, still has to be checked; AddAssets only fills the list and sends nothing.

The parameterless constructor stays, because existing code creates rows with it, and a second constructor taking both ids sits beside it. A test should pin down the mixed example above, including the returned count and the order of the rows, plus the same asset under two funds. It should also check that an empty sequence of ids adds nothing, that IsAnsweredBy needs both ids to agree and leaves the request untouched, and that UnpackRow still fills both ids from their keys.

@@ -1,8 +1,10 @@
 /*
  * Carries a fund id and an asset id as a two-column parameter row. PackRowHeader declares two int
  * columns under keys 56 and 74, PackRow adds the two ids in that order, and UnpackRow reads each
- * one back by its key. The per-asset result row uses the same two keys.
+ * one back by its key. The per-asset result row uses the same two keys, and IsAnsweredBy relies
+ * on that to pair a result row with its request. AddAssets queues one row per asset of a fund.
  */
+using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.GlobalContext;
 using O.Common.LogicService;
@@ -10,7 +12,7 @@
 namespace O.Common.LogicServiceDE
 {
 	/// <summary>
-	/// 根据基金id查询期货当日收益
+	/// 根据基金id查询期货当日收益，每行对应一个基金的一个期货资产
 	/// </summary>
 	public class jy_obizqueryfutsassetday_in: O.Common.LogicService.LSParamBase
 	{
@@ -43,6 +45,30 @@
 			get { return _asset_id; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { _asset_id = value; }
+		}
+
+		/// <summary>
+		/// 为同一基金的多个期货资产追加查询行，已存在的基金和资产组合不重复追加
+		/// </summary>
+		/// <param name="rows">查询行列表</param>
+		/// <param name="fundId">产品代码</param>
+		/// <param name="assetIds">期货资产id集合</param>
+		/// <returns>实际追加的行数</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static int AddAssets( List<jy_obizqueryfutsassetday_in> rows, int fundId, IEnumerable<int> assetIds )
+		{
+			int added = 0;
+			foreach (int assetId in assetIds)
+			{
+				// The list is searched as it grows, so an id repeated in assetIds is caught
+				// in the same way as one that was queued before this call.
+				if (!rows.Exists(row => row.IsFor(fundId, assetId)))
+				{
+					rows.Add(new jy_obizqueryfutsassetday_in(fundId, assetId));
+					added++;
+				}
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -79,10 +105,36 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void UnpackRow( IT2UnPacker unpack )
 		{
-			// Each id is read by its own key with 0 as the second argument. This is also the value
-			// both fields start with.
-			_fund_id = unpack.GetInt( Protection.StringTable.Get(56), 0);
-			_asset_id = unpack.GetInt( Protection.StringTable.Get(74), 0);
+			_fund_id = ReadFundId( unpack );
+			_asset_id = ReadAssetId( unpack );
+		}
+
+		/// <summary>
+		/// 判断结果行是否对应本查询行，不修改本查询行
+		/// </summary>
+		/// <param name="unpack">HSUCF.Communication.IT2UnPacker</param>
+		/// <returns>基金和资产都一致时为true</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool IsAnsweredBy( IT2UnPacker unpack )
+		{
+			return IsFor( ReadFundId( unpack ), ReadAssetId( unpack ) );
+		}
+
+		private bool IsFor( int fundId, int assetId )
+		{
+			return _fund_id == fundId && _asset_id == assetId;
+		}
+
+		// Each id is read by its own key with 0 as the second argument. This is also the value
+		// both fields start with.
+		private static int ReadFundId( IT2UnPacker unpack )
+		{
+			return unpack.GetInt( Protection.StringTable.Get(56), 0);
+		}
+
+		private static int ReadAssetId( IT2UnPacker unpack )
+		{
+			return unpack.GetInt( Protection.StringTable.Get(74), 0);
 		}
 
 		/// <summary>
@@ -92,5 +144,17 @@
 		public jy_obizqueryfutsassetday_in()
 		{
 		}
+
+		/// <summary>
+		/// 构造函数
+		/// </summary>
+		/// <param name="fundId">产品代码</param>
+		/// <param name="assetId">期货资产id</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public jy_obizqueryfutsassetday_in( int fundId, int assetId )
+		{
+			_fund_id = fundId;
+			_asset_id = assetId;
+		}
 	}
 }
